The physics component stores a step height and a maximum slope for character controllers, but no component message can change either one. Everything else about a body can be adjusted live, while these two stay at 0.5 and 45 unless set some other way.

Make both adjustable through component messages. A step height must be finite and not negative, and a slope must lie between 0 and 90 inclusive. Anything else is refused with the usual invalid-message exception, leaving the stored value untouched. Other code should be able to check a value against the same rules before sending. Existing messages must keep their meaning.

The component carries two public floats, CharacterControllerStepHeight starting at 0.5 and CharacterControllerMaxSlope starting at 45. The comment at the top of the class says ApplyMessage reads a one-byte subtype and changes a single field, so that is the route for live changes. Neither of these floats has a subtype. The MessageType enum ends at SetFreezeRotation, and nothing in its names refers to a character controller.

The effect is easy to trace. A peer that wants a step height of 0.8 has no selector byte to send. If it makes up a byte past the end of the enum, ApplyMessage falls into its default branch and throws GameObjectComponentInvalidMessageException with the text "Invalid Physics message type". The field stays at 0.5. The same happens for a slope of 60, which leaves the limit at 45.

The fields themselves are not the problem. The header comment already says that Clone copies every field and that Serialize and Deserialize handle them in one fixed order. So the values have a home in the component and in saved data, and the only thing missing is a way to change them by message. That keeps the work on the message side, and I have no reason to touch the stored layout.

I add two members to MessageType, SetCharacterControllerStepHeight and SetCharacterControllerMaxSlope. Their position matters more than their names. The selector travels as a byte cast from the enum, so putting them in the middle next to related entries would shift every later member and silently change what existing messages mean. They go after SetFreezeRotation, and a comment there tells the next person to append as well.

One alternative is a single message carrying both floats. It would save a selector, but the summary of ApplyMessage promises one field change per message, and the header says the same. A combined payload would also force a sender who changes only the slope to resend a step height it may hold in a stale form, overwriting someone else's change. Two separate messages with one float each fit the existing contract better.

The next question is whether to store whatever arrives. Reading a float does not say anything about its meaning, and a NaN or a negative step height is a perfectly well-formed 32-bit value. These numbers probably end up in a physics engine, where a NaN tends to spread instead of failing cleanly. Since nobody can send these messages yet, I can set the rules now without breaking any sender.

For the step height I accept any finite number from 0 upwards. I do not set an upper limit, because a sensible one would depend on the size of the character and the scale of the scene, and nothing here tells me either. For the slope the default of 45 reads as degrees, so I take 0 and 90 as the bounds, both inclusive. These two bounds become public constants, so that an editor control can use them for its own range.

The checks live in two public static methods, IsValidCharacterControllerStepHeight and IsValidCharacterControllerMaxSlope. I could write the conditions straight into the two cases, but then any code that builds a message would have to copy them and could drift away from what the receiver accepts. Being static, they need no component instance, so a sender can test a typed-in number first. The component table registers the class by its type alone, so extra static members do not affect that.

NaN deserves care in how the conditions are written. Every ordered comparison with NaN is false, so testing that a value is at least 0 rejects NaN without a separate call. If I wrote the test the other way round, asking whether the value is below 0 and refusing it then, NaN would slip through. For the step height, positive infinity passes the lower bound and needs its own test. For the slope, the upper bound of 90 already excludes it.

Each case reads its float into a local variable inside the try, and only then checks and assigns it. The read failure keeps the pattern named in the ApplyMessage summary, where a catch turns it into GameObjectComponentInvalidMessageException. The range check sits after the try, so a rejected value gets its own text and is not reported as a malformed payload. Assigning last means a refused message leaves the previous value in place.

With concrete values, starting from the defaults: a step height message with 0.8 now sets CharacterControllerStepHeight to 0.8, and one with 0 is also accepted. A message with -0.25 throws "Invalid Physics character controller step height" and the field remains at its previous value. A slope message with 60 or exactly 90 is stored, while 120 throws "Invalid Physics character controller maximum slope" and 45 stays. Callers still have only one exception type to handle.

There is a compatibility point between peers. A build without these two members still sends its own messages with the same bytes, and they mean the same thing here. In the other direction, such a build receives an unknown selector and refuses it through its default branch. So senders should only use the new messages once the receiving side knows them; whether the program already compares versions on connection still has to be checked. The code that sends messages also needs its own follow-up before a user can reach these settings.

I do not tie the messages to the current body type. The two fields exist on every instance whatever the body is, and a user may well tune them before switching the body over. Refusing them in that state would make the result depend on the order in which messages arrive. I also leave loading alone: a saved project with an odd value should not suddenly fail to open because live messages are now stricter.

The header comment and the summary of ApplyMessage both need a small update, the first to mention these settings and the second because the exception now covers refused values as well as failed reads. Tests should pin down that each message changes only its own field, that 0 and 90 are accepted as slopes, and that NaN, infinity and negative numbers throw and leave the old value. One more test should assert the numeric value of SetFreezeRotation, since a shifted selector is the mistake that would do the most harm.

@@ -1,8 +1,9 @@
 /*
  * Holds the physics settings of a game object: a body type and mass, a collider shape with its
- * sizes, asset ids for model, map and tile set colliders, a trigger flag and per-axis freeze
- * flags. Clone copies every field, and Serialize and Deserialize write and read them in one fixed
- * order. ApplyMessage reads a one-byte subtype followed by a payload and changes a single field.
+ * sizes, asset ids for model, map and tile set colliders, a trigger flag, per-axis freeze flags
+ * and the step height and maximum slope of a character controller. Clone copies every field, and
+ * Serialize and Deserialize write and read them in one fixed order. ApplyMessage reads a one-byte
+ * subtype followed by a payload and changes a single field.
  * UpdateAssetReferences rewrites the three asset ids through an old-to-new id mapping.
  */
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
             SetTileSetId,
             SetIsTrigger,
             SetFreezePosition,
-            SetFreezeRotation
+            SetFreezeRotation,
+            // The selector is sent as a byte, so new members go at the end to keep the existing
+            // values unchanged.
+            SetCharacterControllerStepHeight,
+            SetCharacterControllerMaxSlope
         }
 
         public enum RigidBodyType {
@@ -75,6 +80,16 @@
         public bool[] FreezePosition = new bool[3];
         public bool[] FreezeRotation = new bool[3];
 
+        /// <summary>
+        /// Inclusive bounds, in degrees, for a CharacterControllerMaxSlope received in a message.
+        /// </summary>
+        public const float CharacterControllerMaxSlopeLowerBound = 0f;
+        public const float CharacterControllerMaxSlopeUpperBound = 90f;
+
+        /// <summary>
+        /// Each of these has its own message type. ApplyMessage only stores values accepted by
+        /// IsValidCharacterControllerStepHeight and IsValidCharacterControllerMaxSlope.
+        /// </summary>
         public float CharacterControllerStepHeight = 0.5f;
         public float CharacterControllerMaxSlope = 45f;
 
@@ -185,6 +200,25 @@
             result.CharacterControllerMaxSlope = _reader.ReadSingle();
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether ApplyMessage accepts this step height: a finite number of at least 0.
+        /// Senders can call it before building a message.
+        /// </summary>
+        public static bool IsValidCharacterControllerStepHeight(float _fStepHeight) {
+            // NaN fails the comparison, so only positive infinity needs a test of its own.
+            return _fStepHeight >= 0f && !float.IsPositiveInfinity(_fStepHeight);
+        }
+
+        /// <summary>
+        /// Tells whether ApplyMessage accepts this maximum slope: a number within the two slope
+        /// bounds, both included. Senders can call it before building a message.
+        /// </summary>
+        public static bool IsValidCharacterControllerMaxSlope(float _fMaxSlope) {
+            // NaN fails both comparisons and infinity fails one of them.
+            return _fMaxSlope >= CharacterControllerMaxSlopeLowerBound
+                && _fMaxSlope <= CharacterControllerMaxSlopeUpperBound;
         }
 
         /// <summary>
@@ -209,7 +243,8 @@
         /// Applies one field change from a message. The first byte picks the field and the rest is
         /// that field's payload. Every catch block wraps any read failure into
         /// GameObjectComponentInvalidMessageException, so callers only need to handle that one
-        /// type.
+        /// type. The character controller cases throw the same type for a value that was read
+        /// correctly but is not allowed, and the field then keeps its previous value.
         /// </summary>
         public override void ApplyMessage(NetBuffer _msg) {
             MessageType type;
@@ -327,6 +362,36 @@
                     }
                     break;
                 }
+            case MessageType.SetCharacterControllerStepHeight: {
+                    float fStepHeight;
+                    try {
+                        fStepHeight = _msg.ReadFloat();
+                    } catch {
+                        throw new GameObjectComponentInvalidMessageException("Invalid Physics SetCharacterControllerStepHeight message");
+                    }
+
+                    // Checked before the assignment, so a refused value never reaches the field.
+                    if (!IsValidCharacterControllerStepHeight(fStepHeight)) {
+                        throw new GameObjectComponentInvalidMessageException("Invalid Physics character controller step height");
+                    }
+                    CharacterControllerStepHeight = fStepHeight;
+                    break;
+                }
+            case MessageType.SetCharacterControllerMaxSlope: {
+                    float fMaxSlope;
+                    try {
+                        fMaxSlope = _msg.ReadFloat();
+                    } catch {
+                        throw new GameObjectComponentInvalidMessageException("Invalid Physics SetCharacterControllerMaxSlope message");
+                    }
+
+                    // Same order as the step height: read, check, then assign.
+                    if (!IsValidCharacterControllerMaxSlope(fMaxSlope)) {
+                        throw new GameObjectComponentInvalidMessageException("Invalid Physics character controller maximum slope");
+                    }
+                    CharacterControllerMaxSlope = fMaxSlope;
+                    break;
+                }
             default:
                 // Any selector byte with no case here is rejected.
                 throw new GameObjectComponentInvalidMessageException("Invalid Physics message type");
